The dialog interceptor used by the account screen tests keeps too little for a test to check. It shows the stock adjustment, product and roles forms, but afterwards a test cannot tell whether a form was opened at all or whether it was confirmed or cancelled. A second movement history call overwrites the first. Calls passed on to the real dialog service leave no trace. Tests should be able to read back, in order, every form shown with its filled view model and outcome, every history shown, and every call passed on. History and HistoryUsers must keep working as they do now.

Invoke dispatches on the called method's name. Three of the dialog service's methods become real view models. AdjustAsync builds a StockAdjustDialogViewModel, ProductAsync builds a ProductDialogViewModel, and the roles case builds a RolesDialogViewModel. Each one is initialized from the call's arguments and handed to ShowAsync, which lets the test fill the form and reports whether it was confirmed. The result then goes back to the program, and only the program sees it. The movement history case puts arguments 1 and 3 into History and HistoryUsers and returns a completed task. Anything else is forwarded to the real service by reflection.

After a test has driven a screen, it can assert on what the program did with a dialog's result, but not on the dialog itself. A cancelled adjustment makes AdjustAsync return null. If the program never asked for the dialog at all, the test sees the same nothing. The view model the test filled is also gone once ShowAsync returns, so its state at close cannot be checked against the screen that opened it.

The history capture has a matching gap. History and HistoryUsers are plain setters, so a screen that shows two histories leaves only the second. Say a test opens the history of a lot with three movements and then the history of another lot with one. Today History ends up with one movement, and nothing shows that the first call happened. Forwarded calls such as confirmations, which the real service handles, leave no trace either.

I want a record for each of the three things Invoke does. There will be a list of shown forms, each entry holding the dialog method's name, the view model as it was at close, and whether it was confirmed. There will be a list of histories, each holding the movements and user names of one call. There will be a list of the method names forwarded to the real service. Each list is exposed read-only as Shown, Histories and Forwarded, backed by private lists, and the two entry types are small records nested in the class.

History and HistoryUsers stay exactly as they are and still hold the last call. The history case adds a ShownHistory built from those same two values after assigning them. In the example above, Histories then has two entries with three and one movements, and History still has one movement, as today.

For the forms, I record after ShowAsync returns, because only then is the confirmation known. AdjustAsync stores the awaited bool in a local, adds a ShownForm named after ShowStockAdjustDialogAsync, and returns vm.Result if confirmed and null otherwise, which is the same value it returns now. ProductAsync works the same way. The result condition stays "confirmed and vm.Result is not null", and the second argument to ProductDialogResult is still null!. A product form confirmed with a null result is recorded as confirmed and still gives null to the program. The entry reports what the user did, not what the program received.

The roles case currently returns ShowAsync(roles) directly. I keep the construction and Initialize inside the case, so an argument that fails its cast still throws from Invoke at the same point as today. Only the last step becomes a small async RolesAsync that awaits ShowAsync, records the entry and returns the bool. ShowAsync already yields a bool when awaited, because AdjustAsync uses it as a condition. So whatever ShowRolesDialogAsync declares, Task or Task of bool, a Task<bool> carrying the same value still satisfies it.

I could have added one generic helper that wraps ShowAsync and records for every form. I don't know ShowAsync's type constraints, and calling it through an unconstrained generic parameter might not compile. Three explicit recordings, one per form, are plainer and match how each case already spells out its own view model.

Nesting needs some care. The product form gets this proxy as its dialog service. Any dialog it opens goes through Invoke and is recorded in Shown, Histories or Forwarded. Because entries are added when a form closes, a nested form closes first and appears before the product form that opened it. The comments and the Shown summary say "in the order closed", so a test does not read it as opening order.

The forwarded list takes method.Name just before the reflective call, so the name is recorded even if the real service throws. The value returned to the caller is unchanged. The lists are not synchronized. The tests drive one screen at a time and ShowAsync waits for the test's input, so calls do not overlap. A concurrent harness would need something else, but I don't need that here.

Field initializers on a type built by Create run when the object is constructed, the same way the initializers of History and HistoryUsers already do, so the lists exist before Over returns. Nothing in Over changes. The existing callers' `var (dialogs, forms) = ShellForms.Over(app.Services)` still gets the same pair and can start reading forms.Shown. The file's header and class summary describe what is kept for the test, so I update both to mention the new records.

A test should pin down the following. Cancelling a stock adjustment leaves one Shown entry with Dialog equal to the adjustment method's name and Confirmed false, while the program still gets null. Confirming the roles drawer records its view model with Confirmed true. Two history calls produce two Histories entries, and History equals the second entry's movements. A forwarded call's name appears in Forwarded and its result reaches the caller unchanged.

@@ -2,8 +2,10 @@
  * Sits in front of the program's IDialogService. Over creates the intercepting object and keeps
  * the real service, and Invoke picks what to do by the called method's name. The stock adjustment,
  * product and roles dialogs are built and initialized from the call's arguments, then shown
- * through ShowAsync so the test can fill them. The movement history call is only captured into
- * History and HistoryUsers. Every other call is forwarded to the real service. Over must run
+ * through ShowAsync so the test can fill them, and each one is recorded in Shown when it closes,
+ * with whether it was confirmed. The movement history call is captured into History and
+ * HistoryUsers, which hold the last one, and every such call is kept in Histories. Every other
+ * call is forwarded to the real service and its method name recorded in Forwarded. Over must run
  * before any call, since Invoke reads Services and _shell.
  */
 using System.Reflection;
@@ -23,7 +25,8 @@
 /// The program's dialog service with some of the WinUI shell's forms in place of the console's
 /// cancelled ones (the product form, the stock adjustment, the roles drawer): each view model made and initialized
 /// as WinUiDialogService makes it and filled as the user would (a form nobody fills is cancelled); the roles drawer likewise.
-/// The movement history it would show is kept for the test to read.
+/// The movement history it would show is kept for the test to read, and every form it shows, every history
+/// and every call it passes on to the real service is recorded in order.
 /// </summary>
 public class ShellForms : FormsProxy
 {
@@ -35,6 +38,26 @@
     public IReadOnlyList<LotMovement> History { get; private set; } = [];
 
     public IReadOnlyDictionary<Guid, string> HistoryUsers { get; private set; } = new Dictionary<Guid, string>();
+
+    private readonly List<ShownForm> _shown = [];
+    private readonly List<ShownHistory> _histories = [];
+    private readonly List<string> _forwarded = [];
+
+    /// <summary>
+    /// Every form this proxy showed, in the order closed (a form opened from another closes first),
+    /// with its view model as filled and whether it was confirmed.
+    /// </summary>
+    public IReadOnlyList<ShownForm> Shown => _shown;
+
+    /// <summary>
+    /// Every movement history the program asked to show, in call order; History and HistoryUsers hold the last.
+    /// </summary>
+    public IReadOnlyList<ShownHistory> Histories => _histories;
+
+    /// <summary>
+    /// The names of the dialog service methods passed on to the real service, in call order.
+    /// </summary>
+    public IReadOnlyList<string> Forwarded => _forwarded;
 
     public static (IDialogService Dialogs, ShellForms Forms) Over(IServiceProvider services)
     {
@@ -62,18 +85,27 @@
                 var roles = new RolesDialogViewModel(loc);
                 roles.Initialize((IReadOnlyList<Role>)args![0]!, (IReadOnlyList<Permission>)args[1]!,
                     (Func<string, Task<Role>>)args[2]!, (Func<Guid, IReadOnlyList<Guid>, Task>)args[3]!);
-                return ShowAsync(roles);
+                return RolesAsync(roles);
             case nameof(IDialogService.ShowLotMovementHistoryDialogAsync):
                 // Index 1 holds the movements and index 3 the user names by id; the other
                 // arguments are not kept.
                 History = (IReadOnlyList<LotMovement>)args![1]!;
                 HistoryUsers = (IReadOnlyDictionary<Guid, string>)args[3]!;
+                _histories.Add(new ShownHistory(History, HistoryUsers));
                 return Task.CompletedTask;
             default:
-                // Forwarded by reflection to the real service with the same arguments, and its
-                // result is returned unchanged.
+                // Recorded by name, then forwarded by reflection to the real service with the same
+                // arguments, and its result is returned unchanged.
+                _forwarded.Add(method.Name);
                 return method.Invoke(_shell, args);
         }
+    }
+
+    private async Task<bool> RolesAsync(RolesDialogViewModel roles)
+    {
+        var confirmed = await ShowAsync(roles);
+        _shown.Add(new ShownForm(nameof(IDialogService.ShowRolesDialogAsync), roles, confirmed));
+        return confirmed;
     }
 
     private async Task<StockAdjustment?> AdjustAsync(ILocalizationService loc, object?[] args)
@@ -81,7 +113,9 @@
         var vm = new StockAdjustDialogViewModel(loc);
         vm.Initialize((string)args[0]!, (IReadOnlyList<LotOption>)args[1]!, (UnitOfMeasure?)args[2]);
         // ShowAsync reports whether the form was confirmed; a cancelled form gives null.
-        return await ShowAsync(vm) ? vm.Result : null;
+        var confirmed = await ShowAsync(vm);
+        _shown.Add(new ShownForm(nameof(IDialogService.ShowStockAdjustDialogAsync), vm, confirmed));
+        return confirmed ? vm.Result : null;
     }
 
     private async Task<ProductDialogResult?> ProductAsync(object?[] args)
@@ -100,7 +134,20 @@
         await vm.AttachPacksAsync(provider.GetRequiredService<ProductPacksSectionViewModel>(),
             provider.GetRequiredService<ISessionService>().Can("catalog.manage"));
         // Only a confirmed form with a result yields a ProductDialogResult, whose second value is
-        // passed as null.
-        return await ShowAsync(vm) && vm.Result is not null ? new ProductDialogResult(vm.Result, null!) : null;
+        // passed as null; the form is recorded as confirmed or not either way.
+        var confirmed = await ShowAsync(vm);
+        _shown.Add(new ShownForm(nameof(IDialogService.ShowProductDialogAsync), vm, confirmed));
+        return confirmed && vm.Result is not null ? new ProductDialogResult(vm.Result, null!) : null;
     }
+
+    /// <summary>
+    /// A form this proxy showed: the dialog service method that asked for it, its view model as it
+    /// was when it closed, and whether it was confirmed.
+    /// </summary>
+    public record ShownForm(string Dialog, object Form, bool Confirmed);
+
+    /// <summary>
+    /// One movement history the program asked to show: its movements and the user names by id.
+    /// </summary>
+    public record ShownHistory(IReadOnlyList<LotMovement> Movements, IReadOnlyDictionary<Guid, string> Users);
 }
